Comb text fields are set like ordinary single-line text. A field marked comb, such as a PIN or an account number printed as a row of boxes, gets its whole value drawn as one run of text from the left padding. The characters then land across the printed cell dividers instead of one in each cell.

When the field's maximum length is known, the laid-out value should split the box into that many equal cells and centre one character in each. The field's alignment should decide which cells are filled. Surrogate pairs and combining sequences must each stay in a single cell. Callers that don't supply a length should see no difference.

Today `Layout` knows three shapes of value. An empty or all-whitespace display gives no lines. A single-line value gives one `FieldLine` measured with `font.Width` and placed by `StartX`. A multi-line value is wrapped by `LaneTextLayout` and realigned per line. `TextFieldFormat.IsComb` exists and the format is in hand, but `Layout` never looks at it. A comb field therefore goes down the single-line path: one line, pen at `box.MinX + TextInset` for left alignment, width equal to the text's natural width. That is wrong for a comb. Its box is meant to be divided into `/MaxLen` equal cells with one glyph centred in each, and the drawn cell borders make the mismatch obvious.

Take a box 100 wide starting at x = 100, a max length of 5, the value "12", left alignment, and a glyph width of w for each digit. Under the present lines there is one `FieldLine("12", 103, …, 0, 2w)`. Under the new lines there are two lines. "1" sits at 100 + (20 − w)/2 in cell 0 and "2" at 120 + (20 − w)/2 in cell 1, each with width w. With right alignment, the first filled cell becomes 5 − 2 = 3, so the glyphs sit in cells 3 and 4 at 160 + (20 − w)/2 and 180 + (20 − w)/2. With centre alignment, the first cell is (5 − 2)/2 = 1, using cells 1 and 2. The odd spare cell falls on the right because of integer division.

The cell count is the field's `/MaxLen`, and `TextFieldFormat` doesn't carry it as far as this method knows. The existing `ClipToMaxLength` already takes the length as a separate `int?`, and the widget-edit code reads it off the spot rather than the format. I follow that shape. `Layout` gains an optional `int? maxLength = null` after `catalog`. The existing calls in the detected-field writer and the frame chrome pass four arguments, so they compile unchanged and keep exactly today's output until they choose to pass the length. Putting the length on the format instead would mean changing a type defined elsewhere, and would tie the parsing of the field dictionary to this feature.

The comb path applies only when all three of these hold: the format is a comb, it is not multi-line, and the length is positive. A comb without a length has nothing to divide the box by. A multi-line comb is contradictory, so it is set as ordinary text just as it is now. I expose that test as a small public predicate, so the writer and the view can ask the same question before deciding whether to pass the length. In `Layout` I combine it with an `is { } cells` pattern on the nullable. That way the compiler sees a non-null value without a forgiving operator.

Splitting the value into cells must not split a surrogate pair, and a base letter followed by combining marks should share one cell. `StringInfo.GetTextElementEnumerator` gives exactly those units from the standard library. That needs `using System.Globalization;`, which implicit usings don't bring in, so it goes at the top with the others. `char` indexing would be simpler but would put half of an emoji in each of two cells. The glyph list is cut at the cell count. `ClipToMaxLength` counts UTF-16 units, so a value can reach `Layout` holding more text elements than cells if a caller hasn't clipped it. Cutting here keeps every glyph inside the box no matter what the caller did.

Each glyph becomes its own `FieldLine`. The record's doc says a value has one pen position per written line, and the drawing code probably emits one text run per line at `X` and `Baseline`. So one line per filled cell is the least disruptive way to express per-cell placement. No parallel structure has to be invented and then taught to every reader. The record's summary is amended to say a comb gives one line per filled cell. The `X` and `Baseline` properties still read the first line, which for a comb is the first filled cell, and that remains true without change.

`Band` stays 0 for every comb line. Band is a lane index into the one-lane spec, and the editor layout probably indexes `Lanes.Lane(band)`. Using the cell index as a band would run off the end of that lane list. Every line's `Width` is that glyph's own `font.Width`, so a consumer that measures or underlines still gets the real inked width.

The baseline is the single-line one: `spec.FirstBottomY + font.BaselineInset`, with `Spec` built for `multiline = false`, which centres the one line vertically. I compute `spec` before the comb branch and reuse it, so the comb and plain single-line fields sit at the same height in identical boxes. I move the existing single-line comment below the new branch so it still describes the code it precedes.

A cell that holds whitespace still takes its place in the count, so "1 2" in a five-cell comb fills cells 0 and 2. It sets no line, though, because a space marks nothing and drawing it would only produce empty runs. The all-whitespace case still returns before any of this through the existing `IsNullOrWhiteSpace` check, so `IsEmpty` keeps its meaning and the writer's `!layout.IsEmpty` guard still skips blank combs.

The glyph is centred by `(pitch − width)/2`. If the face is wider than a cell, that goes negative and the glyph overhangs both dividers symmetrically, which is the least bad outcome. I leave the font size alone. `Font` is shared with the editor mirror and the placed-text editor, and shrinking it only for combs would make those disagree.

I keep the pieces public and separate: the predicate, the glyph split, the first-cell index and the per-cell start. That way the GTK frame chrome, or a later comb-aware editor mirror, can reproduce the same numbers without recomputing them differently. The private line builder just composes them. The `Layout` summary gains a sentence on combs and a `param` entry for the new argument, and the class summary mentions the comb case alongside the single- and multi-line ones.

Tests should cover several cases. Without `maxLength`, a comb field gives the same single line as today. With a length of 5 and "12", there are two lines at cells 0 and 1 for left, 3 and 4 for right, and 1 and 2 for centre, with X values from the formula above. A value longer than the cell count is cut to the cell count. A surrogate-pair glyph occupies one cell and appears whole in one line's `Text`. An inner space skips a cell without emitting a line. A multi-line comb and a comb with a length of 0 both fall back to ordinary layout.

@@ -1,12 +1,14 @@
 namespace Galvorix.Core.Forms;
 
+using System.Globalization;
 using Galvorix.Core.Fonts;
 using Galvorix.Core.Geometry;
 using Galvorix.Core.Text;
 
 public sealed record FieldLine(string Text, double X, double Baseline, int Band, double Width);
 
-/// <summary>Where a field's value is set: its face, and one pen position per written line. A line's <see cref="FieldLine.X"/> is
+/// <summary>Where a field's value is set: its face, and one pen position per written line — for a comb field, one per filled
+/// cell, each glyph its own line centred in its cell. A line's <see cref="FieldLine.X"/> is
 /// the pen's start — where <see cref="TextFont.Width"/> says the paper gets marked — so the same number drives the glyphs,
 /// the cursor and the editor's mirror, with no two of them left to agree.</summary>
 public sealed record FieldValueLayout(TextFont Font, IReadOnlyList<FieldLine> Lines, RectD Clip)
@@ -24,7 +26,8 @@
 /// <summary>Where a text field's value goes, shared so the editor mirror and the saved
 /// appearance agree. The line grid is a <see cref="TextLaneSpec"/> with one lane, and a
 /// multi-line value's words pack into <see cref="LaneTextLayout"/>'s lanes; a single-line
-/// value is set on one line centred in the box.</summary>
+/// value is set on one line centred in the box. A comb field whose <c>/MaxLen</c> is known
+/// splits the box into that many equal cells and sets one glyph in each.</summary>
 public static class FieldTextLayout
 {
     public const double TextInset = 3;
@@ -133,6 +136,46 @@
         _ => box.MinX + TextInset,
     };
 
+    /// <summary>Whether a field's value is set one glyph per comb cell: a single-line comb field with a positive
+    /// <c>/MaxLen</c> to divide the box by. A comb without a length, or one also marked multi-line, is set as ordinary
+    /// text.</summary>
+    public static bool SetsComb(TextFieldFormat format, int? maxLength) =>
+        format.IsComb && !format.IsMultiline && maxLength is > 0;
+
+    /// <summary>The glyphs a comb's cells hold, in order: the value split into text elements, so a surrogate pair or a
+    /// base letter with its combining marks takes one cell, and cut to <paramref name="cells"/> of them.</summary>
+    public static IReadOnlyList<string> CombGlyphs(string text, int cells)
+    {
+        var glyphs = new List<string>();
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        // Counted in text elements, not UTF-16 units, so a value clipped by units may still be
+        // cut here when it holds more glyphs than cells.
+        while (glyphs.Count < cells && elements.MoveNext()) {
+            glyphs.Add(elements.GetTextElement());
+        }
+
+        return glyphs;
+    }
+
+    /// <summary>The cell the first glyph sits in when <paramref name="used"/> of <paramref name="cells"/> are filled:
+    /// left-aligned fills from the first cell, right-aligned ends on the last, centred leaves an odd spare cell on the
+    /// right.</summary>
+    public static int CombFirstCell(int used, int cells, FieldAlignment alignment) => alignment switch
+    {
+        FieldAlignment.Center => (cells - used) / 2,
+        FieldAlignment.Right => cells - used,
+        _ => 0,
+    };
+
+    /// <summary>The pen's start for a glyph of <paramref name="width"/> in cell <paramref name="cell"/> of a box split
+    /// into <paramref name="cells"/> equal cells: the glyph centred in its cell. A glyph wider than its cell overhangs
+    /// both sides alike.</summary>
+    public static double CombStartX(RectD box, int cell, int cells, double width)
+    {
+        var pitch = box.Width / cells;
+        return box.MinX + pitch * cell + (pitch - width) / 2;
+    }
+
     /// <summary>The value as shown: a multi-line field's line breaks normalised to <c>\n</c>, a single-line field's
     /// line breaks turned into spaces.</summary>
     public static string DisplayValue(string raw, bool multiline) => multiline
@@ -177,8 +220,12 @@
     /// <summary>The field's settled layout: the one set of numbers the editor mirror, the minted appearance, the form bake
     /// and the caret all read. A single-line value is one line at its measured width (<see cref="TextFont.Width"/>);
     /// a multi-line value is wrapped onto the lane's lines by <see cref="LaneTextLayout"/>. Each line's pen start is
-    /// aligned by the field's quadding (<see cref="StartX"/>).</summary>
-    public static FieldValueLayout Layout(RectD box, TextFieldFormat format, string value, FontCatalog catalog)
+    /// aligned by the field's quadding (<see cref="StartX"/>). A comb field given its <paramref name="maxLength"/>
+    /// (<see cref="SetsComb"/>) sets one line per filled cell instead, each glyph centred in its cell and the filled
+    /// cells placed by the quadding (<see cref="CombFirstCell"/>).</summary>
+    /// <param name="maxLength">The field's <c>/MaxLen</c>, which a comb needs to divide its box; without it a comb field
+    /// is set as ordinary single-line text.</param>
+    public static FieldValueLayout Layout(RectD box, TextFieldFormat format, string value, FontCatalog catalog, int? maxLength = null)
     {
         var font = Font(box, format, catalog);
         var multiline = format.IsMultiline;
@@ -188,9 +235,15 @@
             return new(font, Array.Empty<FieldLine>(), box);
         }
 
+        // A comb field's box is split into maxLength equal cells, one glyph centred in each; the
+        // cells share the single-line field's centred baseline.
+        var spec = Spec(box, font, multiline);
+        if (SetsComb(format, maxLength) && maxLength is { } cells) {
+            return new(font, CombLines(display, cells, box, font, spec.FirstBottomY + font.BaselineInset, format.Alignment), box);
+        }
+
         // A single-line field is one line. The advance number is the glyph's own layout
         // width (TextFont.Width) — the pen advance and the drawn width in one number.
-        var spec = Spec(box, font, multiline);
         if (!multiline) {
             var width = font.Width(display);
             return new(font, new[] { new FieldLine(display, StartX(box, width, format.Alignment), spec.FirstBottomY + font.BaselineInset, 0, width) }, box);
@@ -203,6 +256,27 @@
         return new(font, laid.Select(l => new FieldLine(
                 l.Text, StartX(box, l.Width, format.Alignment), l.BottomY + font.BaselineInset, l.Band, l.Width))
             .ToList(), box);
+    }
+
+    /// <summary>A comb's lines: one per filled cell, each holding one glyph at its measured width and centred in its
+    /// cell. Every line keeps band 0, since the field's grid has the one lane.</summary>
+    private static List<FieldLine> CombLines(
+        string display, int cells, RectD box, TextFont font, double baseline, FieldAlignment alignment)
+    {
+        var glyphs = CombGlyphs(display, cells);
+        var first = CombFirstCell(glyphs.Count, cells, alignment);
+        var lines = new List<FieldLine>();
+        for (var i = 0; i < glyphs.Count; i++) {
+            // A space still takes its cell but marks nothing, so it sets no line.
+            if (string.IsNullOrWhiteSpace(glyphs[i])) {
+                continue;
+            }
+
+            var width = font.Width(glyphs[i]);
+            lines.Add(new FieldLine(glyphs[i], CombStartX(box, first + i, cells, width), baseline, 0, width));
+        }
+
+        return lines;
     }
 
     /// <summary>The cursor's order through a page's fields: top to bottom, left to right, which on an
